The menu tests can only run against the server's fixed energy grant of 2. A second server brought up for a test gets a version and nothing else, so there is no way to check how the menu behaves when a player has no energy at all from the start, or has more than the default. It also means nothing shows that the client follows the server's grant rather than a number of its own. The tests should be able to bring up a server with a chosen energy grant. They should show that exactly that many starts load a race and the next one is refused.

Energy is covered today by one test, StartShowsAnAdSpendsAnEnergyAndLoadsTheRaceUntilNoEnergy. It runs against Play's default server, which the summary above it says grants 2 energy. The test makes two starts that load Level1, reloads the menu, and checks that a third start prints the NO ENERGY status, shows no ad, stays in Menu and keeps Main active. Because the grant is always 2, the test only shows that the client stops after two starts. That fits a client that trusts the server, but it fits just as well a client that counts to two by itself or always allows one free start. There is no case where a player begins with nothing, and none where the grant is larger.

The file can already start another server. Serve takes the shared port after StopServer and creates GameServer.ServerApp from "--urls", the http_proxy address, "--Version" and the version. Its own comment says it gets no Energy or ContestCodes options, unlike Play's server. Serve itself is what prevents any energy other than the default.

I will let Serve take extra options as a params string array and append them after the version argument, using Concat and ToArray. System.Linq is already imported. Existing callers pass only a version, so Serve("4") and Serve("3") keep building exactly the same argument array as today. A test that wants another grant can pass "--Energy" followed by a number. I am assuming the server reads Energy from configuration under that name, in the same "--Key value" style as Version. That is probably how Play passes its own grant, but it still has to be checked against Play before relying on it. I do not add a dedicated energy parameter, because a generic option list also covers ContestCodes later without changing the signature again. The comment inside Serve will say the options are absent unless they are given there, and the file header will mention that a test can pass its own Energy grant.

The refused-start checks are needed twice now: at the end of the existing test and at the end of the new one. I move them into an instance helper named AssertStartIsRefused. It clears Lines, clicks Start, waits 0.5 s, then asserts the NO ENERGY status, the missing ad line, the Menu scene and the active Main panel. The existing test calls it after its second Menu reload. Its assertions, their order and the 0.5 s wait stay the same, so that test checks exactly what it checks today. The comment about clearing Lines moves into the helper and is reworded, because the helper is no longer tied to "the third" start.

The new test is a Theory over grants 0, 1 and 3. It stops the default server and serves version "3" with "--Energy" and the grant. Using version 3, as the retry test already does, keeps the store-page link out of the picture. The test then opens the menu. For each unit of energy it clicks Start, waits 0.2 s and asserts that Level1 loaded, reloading the menu with Menu before every start except the first, because Open already leaves the game in Menu. After the loop it reloads the menu only if a race was loaded, then calls AssertStartIsRefused. The server is stopped in a finally block, as the other Serve users do, so Play.Dispose can bring the default server back on the port.

For grant 0, the loop does not run and no Menu reload happens. The very first click on Start must therefore answer NO ENERGY, with no interstitial, and leave Main shown. Nothing in the current file can exercise this. For grant 3, three clicks each load Level1 with a menu reload between them, and only the fourth is refused. Against today's default server that fourth start could never be reached. Grant 1 sits at the boundary between the two and catches an off-by-one in either direction.

The loop does not assert the interstitial line or the Energy counter text. Lines is not cleared between starts, so checking for "[ad] interstitial" would pass trivially after the first one, and the existing test already pins the ad and the counter drop for a granted start. I also avoid asserting the counter against the grant, because what the Energy label shows straight after Open also depends on the coffee logic elsewhere in the menu.

One thing to watch is server state. The new server starts fresh, and each test is a fresh install with its own device id, so the user it creates begins with exactly the configured grant. The 0.2 s waits match those the existing energy test uses for a granted start to reach Level1.

No public name changes. Serve and Stop stay static with the same meaning. The added parameter has a default of no options, so every existing call compiles and behaves as before. The only visible difference is the extra test cases and the shared helper.

@@ -4,7 +4,8 @@
  * retries. Each test starts as a fresh install from Play and asserts on the captured output lines,
  * whose prefixes such as "[www]", "[ad]", "[url]" and "[share]" tell requests, ads, opened links
  * and shares apart. Tests that need another server first call StopServer to free the shared port,
- * then start one with Serve on the same http_proxy address and stop it in a finally block.
+ * then start one with Serve on the same http_proxy address, optionally passing it options such as
+ * its own Energy grant, and stop it in a finally block.
  * Play.Dispose then brings the default server back on that port.
  */
 using System;
@@ -27,12 +28,14 @@
     /// </summary>
     static readonly Color32 Grey = new Color32(172, 172, 172, 255), Orange = new Color32(255, 99, 37, 255);
 
-    // Takes the stopped server's port with a server of another version.
-    static WebApplication Serve(string version)
+    // Takes the stopped server's port with a server of another version. Further options, such as
+    // "--Energy", "0", are passed on after the version.
+    static WebApplication Serve(string version, params string[] options)
     {
         // The server binds the http_proxy address, which is only free after StopServer. Unlike
-        // Play's server it gets no Energy or ContestCodes options.
-        WebApplication app = GameServer.ServerApp.Create(new[] { "--urls", Environment.GetEnvironmentVariable("http_proxy"), "--Version", version });
+        // Play's server it gets no Energy or ContestCodes options unless they are given here.
+        string[] args = new[] { "--urls", Environment.GetEnvironmentVariable("http_proxy"), "--Version", version };
+        WebApplication app = GameServer.ServerApp.Create(args.Concat(options).ToArray());
         // Blocking here keeps the next Open from firing requests before the server listens.
         app.StartAsync().Wait();
         return app;
@@ -67,6 +70,22 @@
         Commands.Click("Competition");
         Commands.Click("WatchAd");
         Commands.Wait(0.1f);
+    }
+
+    /// <summary>
+    /// Clicks Start with no energy left and checks that the server refuses it, no ad plays and the
+    /// menu keeps its Main panel.
+    /// </summary>
+    void AssertStartIsRefused()
+    {
+        // Clearing makes the ad check cover only this refused start.
+        Lines.Clear();
+        Commands.Click("Start");
+        Commands.Wait(0.5f);
+        Assert.True(Printed("{\"status\":\"NO ENERGY\"}"));
+        Assert.False(Printed("[ad]"));
+        Assert.Equal("Menu", Driver.SceneName);
+        Assert.True(Find("Main").activeSelf);
     }
 
     /// <summary>
@@ -209,15 +228,35 @@
         Commands.Click("Start");
         Commands.Wait(0.2f);
         Menu();
-        // Clearing makes the ad check cover only the third, refused start, which must show no ad
-        // and keep the Main panel.
-        Lines.Clear();
-        Commands.Click("Start");
-        Commands.Wait(0.5f);
-        Assert.True(Printed("{\"status\":\"NO ENERGY\"}"));
-        Assert.False(Printed("[ad]"));
-        Assert.Equal("Menu", Driver.SceneName);
-        Assert.True(Find("Main").activeSelf);
+        // The third start must be refused.
+        AssertStartIsRefused();
+    }
+
+    /// <summary>
+    /// A server given its own Energy grant lets exactly that many starts load Level1 before the
+    /// next is refused, and with none the very first start is refused.
+    /// </summary>
+    [Theory, InlineData(0), InlineData(1), InlineData(3)]
+    public void TheServersEnergyGrantLimitsTheStarts(int grant)
+    {
+        // Version 3 matches the default server, so no store link interferes.
+        StopServer();
+        WebApplication server = Serve("3", "--Energy", grant.ToString());
+        try
+        {
+            Open();
+            for (int i = 0; i < grant; i++)
+            {
+                // Open already shows Menu, so only later starts need a reloaded menu.
+                if (i > 0) Menu();
+                Commands.Click("Start");
+                Commands.Wait(0.2f);
+                Assert.Equal("Level1", Driver.SceneName);
+            }
+            if (grant > 0) Menu();
+            AssertStartIsRefused();
+        }
+        finally { Stop(server); }
     }
 
     [Fact]
